The server card applies changes using what it loaded earlier, not what is stored now. If the same server is changed elsewhere while a card is open, editing or deleting a CPU, drive or GPU can hit a different one, and saving notes or RAM can put back old values that travel along with them. Edits should always reach the item the user opened, wherever it now sits. If that item can no longer be found, nothing should be added, changed or removed, and the card should show the stored state. Adding items must work as before.

The card identifies a CPU, drive or GPU by its position. OpenEditCpu takes the index from the card's own Server.Cpus, and HandleCpuSubmit and HandleCpuDelete later pass that number to the update and remove use cases. Drives and GPUs follow the same pattern. Those use cases receive only a server name and an index, plus the new values for an update, so they presumably act on the stored list. The number is right only while the stored list has the same order as the card's list.

Nothing guarantees that order. A second browser tab on the same server is enough: it can remove or add an entry between the moment a modal opens and the moment it is submitted. The card reloads only after its own writes, so it has no way of learning about the other change before it sends its index.

Take drives of size 500, 4000 and 8000. The user opens the second one, so _editingDriveIndex is 1. Meanwhile the first is removed elsewhere, leaving 4000 and 8000 in the store. Submitting a new size of 6000 now sends index 1, which is the 8000 drive. That drive is overwritten and the 4000 drive stays as it was. A delete from the same modal removes the 8000 drive. Both look like success, because the card simply reloads.

SaveNotes has the same weakness in another shape. It sends the draft together with Server.Ram and Server.Ipmi from the card. If the card was loaded with 32 of RAM and the stored server has since gone to 64, saving a note sends 32 back. HandleRamSubmit does it with IPMI, which it copies from the card. In both cases the user touched one thing and another is quietly reverted.

There is a further awkward case in the open methods. When IndexOf does not find the item, the index becomes -1, and -1 is also how an add is marked. So an edit of an entry that is missing from the list turns into an extra entry on submit, and a delete passes -1 to the remove use case. Add and edit need to be told apart by something other than the position.

My approach is to remember which entry was opened, and to look up its position in a freshly loaded server right before writing. Each open method for an edit stores a small predicate that recognises the entry, and each open method for an add clears it. A null predicate then means add, and the index goes back to being only a position.

The predicate compares the fields the card already works with: model, cores and threads for a CPU, type and size for a drive, model and VRAM for a GPU. The values are copied when the modal opens. I also accept the very same object. If the use case returns the instance the card already holds, and the form changes it in place, the copied values no longer match, yet it is still the right entry. Whether either happens depends on the store and the modals, and accepting both makes the lookup safe in each case.

Identical entries are normal in servers: two equal CPUs, or a row of equal drives. Searching from the start would update the first one when the user opened the second, which changes the displayed order for no reason. So the lookup tries the position from opening time first and scans the list only if that place no longer matches. With nothing changed elsewhere, the index sent is the same as today. If the opened entry is gone but an equal one remains, the equal one is used, since nothing in the compared fields distinguishes them.

In the drive example, the lookup checks position 1, finds 8000 rather than 4000, scans, and returns 0. The update with 6000 goes to index 0 and the 8000 drive is untouched. If the 4000 drive itself had been removed, the scan returns -1, no update is sent, and the reload shows the drives that are left.

Skipping the write in that last case is a deliberate choice. Adding the submitted values would bring back something that was just deleted, or duplicate an entry that was merely changed elsewhere. The cost is that the typed values are dropped without a message. The refreshed card at least shows why, and the user can add the entry again if it is wanted. A visible notice would need markup, and I would treat that as separate work.

I considered having the use cases take the expected old values and do the comparison themselves. That would be stricter, because a short gap remains between my read and the write that follows. It would also change interfaces that other resource types probably share. Reading just before writing shrinks the exposure from however long a modal stays open to the time between two consecutive calls, which is a reasonable gain for a change confined to the card.

For RAM and notes, the fix is to load the stored server first and take the carried values from it. The RAM handler still sends 0 for size and speed when the value is null, and still passes null for notes. SaveNotes still sends null for both RAM values when there is no Ram. The draft still wins over whatever notes are stored, because that is the text the user chose to save. In the 32 and 64 example, the call now carries 64.

For callers the surface is unchanged. The details page opens the component and the card tests render it with only Server set, and neither needs anything new. The editing index fields keep their names in case the markup reads them. Each edit costs one extra load, while an add costs none. A server that has vanished now fails at that first load instead of at the write, probably with a similar not-found error.

Tests should pin down the shifted list for each of the three kinds, for both submit and delete, by checking the index the use case receives. They should also cover the second of two equal entries keeping index 1, a vanished entry causing no add, update or remove call, an add after an earlier edit still adding, and the notes and RAM saves carrying stored values where those differ from the card's.

@@ -4,8 +4,10 @@
  * the RAM, sub-resource and notes edits, an Open or Begin method records what is being edited and
  * opens a modal or editor. A Handle or Save method then calls the matching add, update or remove
  * use case and reloads Server through GetByNameUseCase, so the card shows stored state rather than
- * the form's copy. For CPUs, drives and GPUs, an editing index of -1 marks an add, and any other
- * value is the item's position in the server's list when its modal opened. Rename and clone
+ * the form's copy. CPUs, drives and GPUs are updated and removed by position, and that position
+ * is looked up in the stored server at the moment of the edit, starting from where the item stood
+ * when its modal opened. An item that is no longer found there is left alone. The RAM and notes
+ * edits take the values they carry along from the stored server too. Rename and clone
  * navigate to the page for the new name, and delete reports the removed name to the parent through
  * OnDeleted.
  */
@@ -38,10 +40,15 @@
 
     private bool _cpuModalOpen;
     /// <summary>
-    /// -1 while adding, otherwise the position the update and remove use cases act on.
+    /// Position in the card's list when the modal opened, or -1 if there was none. The stored list
+    /// may have changed since, so this is only the first place to look.
     /// </summary>
     private int _editingCpuIndex;
     private RackPeek.Domain.Resources.SubResources.Cpu? _editingCpu;
+    /// <summary>
+    /// Recognises the CPU the modal was opened on, null while adding.
+    /// </summary>
+    private Func<RackPeek.Domain.Resources.SubResources.Cpu, bool>? _isEditedCpu;
 
     [Inject] private IRemoveGpuUseCase<Server> RemoveGpuUseCase { get; set; }
     [Inject] private IUpdateGpuUseCase<Server> UpdateGpuUseCase { get; set; }
@@ -56,6 +63,10 @@
     [Inject] private IAddDriveUseCase<Server> AddDriveUseCase { get; set; }
     private int _editingDriveIndex;
     private RackPeek.Domain.Resources.SubResources.Drive? _editingDrive;
+    /// <summary>
+    /// Recognises the drive the modal was opened on, null while adding.
+    /// </summary>
+    private Func<RackPeek.Domain.Resources.SubResources.Drive, bool>? _isEditedDrive;
     
     [Inject]
     private IUpdateCpuUseCase<Server> UpdateCpuUseCase { get; set; } = null!;
@@ -78,13 +89,16 @@
     {
         _isRamModalOpen = false;
 
-        // A null value sends size 0 and speed 0, while the server's current IPMI value is passed
-        // along with the RAM.
+        // The IPMI value passed along with the RAM is read from the stored server, so a change made
+        // elsewhere while the card was open is kept.
+        var stored = await GetByNameUseCase.ExecuteAsync(Server.Name);
+
+        // A null value sends size 0 and speed 0.
         await UpdateUseCase.ExecuteAsync(
             Server.Name,
             ram: value?.Size ?? 0, 
             ramMts: value?.Mts ?? 0,
-            ipmi: Server.Ipmi,
+            ipmi: stored.Ipmi,
             notes: null);
 
 
@@ -97,16 +111,27 @@
     {
         _editingCpuIndex = -1;
         _editingCpu = null;
+        _isEditedCpu = null;
         _cpuModalOpen = true;
     }
 
     private void OpenEditCpu(RackPeek.Domain.Resources.SubResources.Cpu cpu)
     {
         _editingCpu = cpu;
-        // The list is created if missing so IndexOf can run. If the CPU is not found, the index
-        // becomes -1 and the submit adds it instead of updating.
+        // The list is created if missing so IndexOf can run.
         Server.Cpus ??= new();
         _editingCpuIndex = Server.Cpus.IndexOf(cpu);
+
+        // The values are copied now, because a reloaded server may hold new objects. The same
+        // object also counts, in case its fields change before the submit.
+        var model = cpu.Model;
+        var cores = cpu.Cores;
+        var threads = cpu.Threads;
+        _isEditedCpu = stored =>
+            ReferenceEquals(stored, cpu)
+            || (stored.Model == model
+                && stored.Cores == cores
+                && stored.Threads == threads);
         _cpuModalOpen = true;
     }
 
@@ -114,9 +139,9 @@
     {
         Server.Cpus ??= new();
 
-        // For example, after OpenAddCpu the index is -1 and a CPU is added. After OpenEditCpu on
-        // the second CPU the index is 1 and that entry is updated.
-        if (_editingCpuIndex < 0)
+        // After OpenAddCpu there is no entry to look for and a CPU is added. After OpenEditCpu the
+        // entry is updated at the position it has in the stored server now.
+        if (_isEditedCpu is null)
         {
             await AddCpuUseCase.ExecuteAsync(
                 Server.Name,
@@ -126,12 +151,22 @@
         }
         else
         {
-            await UpdateCpuUseCase.ExecuteAsync(
-                Server.Name,
+            var position = await FindStoredPositionAsync(
+                server => server.Cpus,
                 _editingCpuIndex,
-                cpu.Model,
-                cpu.Cores,
-                cpu.Threads);
+                _isEditedCpu);
+
+            // A CPU that is no longer found is not written, neither over another one nor as a new
+            // one. The reload below then shows what is stored.
+            if (position >= 0)
+            {
+                await UpdateCpuUseCase.ExecuteAsync(
+                    Server.Name,
+                    position,
+                    cpu.Model,
+                    cpu.Cores,
+                    cpu.Threads);
+            }
         }
 
         Server = await GetByNameUseCase.ExecuteAsync(Server.Name);
@@ -139,9 +174,18 @@
 
     private async Task HandleCpuDelete(RackPeek.Domain.Resources.SubResources.Cpu cpu)
     {
-        // Removal goes by the index captured when the modal opened, not by the cpu argument, so it
-        // relies on OpenEditCpu having run first.
-        await RemoveCpuUseCase.ExecuteAsync(Server.Name, _editingCpuIndex);
+        // Removes the CPU the modal was opened on, not the cpu argument, so it relies on
+        // OpenEditCpu having run first.
+        var position = await FindStoredPositionAsync(
+            server => server.Cpus,
+            _editingCpuIndex,
+            _isEditedCpu);
+
+        if (position >= 0)
+        {
+            await RemoveCpuUseCase.ExecuteAsync(Server.Name, position);
+        }
+
         Server = await GetByNameUseCase.ExecuteAsync(Server.Name);
     }
     
@@ -149,6 +193,7 @@
     {
         _editingDriveIndex = -1;
         _editingDrive = null;
+        _isEditedDrive = null;
         _driveModalOpen = true;
     }
 
@@ -156,8 +201,14 @@
     {
         _editingDrive = drive;
         Server.Drives ??= new();
-        // Same index rule as for CPUs: a drive not in the list gives -1 and is added on submit.
         _editingDriveIndex = Server.Drives.IndexOf(drive);
+
+        // Same rule as for CPUs: the values at opening time or the same object identify the drive.
+        var type = drive.Type;
+        var size = drive.Size;
+        _isEditedDrive = stored =>
+            ReferenceEquals(stored, drive)
+            || (stored.Type == type && stored.Size == size);
         _driveModalOpen = true;
     }
 
@@ -165,13 +216,22 @@
     {
         Server.Drives ??= new();
 
-        if (_editingDriveIndex < 0)
+        if (_isEditedDrive is null)
         {
             await AddDriveUseCase.ExecuteAsync(Server.Name, drive.Type, drive.Size);
         }
         else
         {
-            await UpdateDriveUseCase.ExecuteAsync(Server.Name, _editingDriveIndex, drive.Type, drive.Size);
+            var position = await FindStoredPositionAsync(
+                server => server.Drives,
+                _editingDriveIndex,
+                _isEditedDrive);
+
+            // A drive that is no longer found is not written.
+            if (position >= 0)
+            {
+                await UpdateDriveUseCase.ExecuteAsync(Server.Name, position, drive.Type, drive.Size);
+            }
         }
 
         Server = await GetByNameUseCase.ExecuteAsync(Server.Name);
@@ -181,8 +241,17 @@
     
     private async Task HandleDriveDelete(RackPeek.Domain.Resources.SubResources.Drive drive)
     {
-        // Uses _editingDriveIndex from OpenEditDrives, not the drive argument.
-        await RemoveDriveUseCase.ExecuteAsync(Server.Name, _editingDriveIndex);
+        // Removes the drive recorded by OpenEditDrives, not the drive argument.
+        var position = await FindStoredPositionAsync(
+            server => server.Drives,
+            _editingDriveIndex,
+            _isEditedDrive);
+
+        if (position >= 0)
+        {
+            await RemoveDriveUseCase.ExecuteAsync(Server.Name, position);
+        }
+
         Server = await GetByNameUseCase.ExecuteAsync(Server.Name);
         StateHasChanged();
     }
@@ -190,20 +259,31 @@
     private bool _gpuModalOpen;
     private int _editingGpuIndex;
     private RackPeek.Domain.Resources.SubResources.Gpu? _editingGpu;
+    /// <summary>
+    /// Recognises the GPU the modal was opened on, null while adding.
+    /// </summary>
+    private Func<RackPeek.Domain.Resources.SubResources.Gpu, bool>? _isEditedGpu;
     
     private void OpenAddGpu()
     {
         _editingGpuIndex = -1;
         _editingGpu = null;
+        _isEditedGpu = null;
         _gpuModalOpen = true;
     }
 
     private void OpenEditGpu(RackPeek.Domain.Resources.SubResources.Gpu gpu)
     {
         Server.Gpus ??= new();
-        // A GPU missing from the list yields -1, which turns the later submit into an add.
         _editingGpuIndex = Server.Gpus.IndexOf(gpu);
         _editingGpu = gpu;
+
+        // Same rule as for CPUs: the values at opening time or the same object identify the GPU.
+        var model = gpu.Model;
+        var vram = gpu.Vram;
+        _isEditedGpu = stored =>
+            ReferenceEquals(stored, gpu)
+            || (stored.Model == model && stored.Vram == vram);
         _gpuModalOpen = true;
     }
 
@@ -211,13 +291,22 @@
     {
         Server.Gpus ??= new();
 
-        if (_editingGpuIndex < 0)
+        if (_isEditedGpu is null)
         {
             await AddGpuUseCase.ExecuteAsync(Server.Name, gpu.Model, gpu.Vram);
         }
         else
         {
-            await UpdateGpuUseCase.ExecuteAsync(Server.Name, _editingGpuIndex, gpu.Model, gpu.Vram);
+            var position = await FindStoredPositionAsync(
+                server => server.Gpus,
+                _editingGpuIndex,
+                _isEditedGpu);
+
+            // A GPU that is no longer found is not written.
+            if (position >= 0)
+            {
+                await UpdateGpuUseCase.ExecuteAsync(Server.Name, position, gpu.Model, gpu.Vram);
+            }
         }
 
         Server = await GetByNameUseCase.ExecuteAsync(Server.Name);
@@ -225,8 +314,17 @@
 
     private async Task HandleGpuDelete(RackPeek.Domain.Resources.SubResources.Gpu gpu)
     {
-        // Position comes from the GPU modal's captured index rather than from the gpu parameter.
-        await RemoveGpuUseCase.ExecuteAsync(Server.Name, _editingGpuIndex);
+        // Removes the GPU the modal was opened on rather than the gpu parameter.
+        var position = await FindStoredPositionAsync(
+            server => server.Gpus,
+            _editingGpuIndex,
+            _isEditedGpu);
+
+        if (position >= 0)
+        {
+            await RemoveGpuUseCase.ExecuteAsync(Server.Name, position);
+        }
+
         Server = await GetByNameUseCase.ExecuteAsync(Server.Name);
     }
     
@@ -307,17 +405,62 @@
     {
         _editingNotes = false;
 
-        // The server's current RAM size, speed and IPMI are sent with the draft. A missing Ram
-        // sends null for both RAM values rather than 0.
+        // RAM size, speed and IPMI are sent with the draft. They are read from the stored server,
+        // so saving notes does not put back values that were changed elsewhere.
+        var stored = await GetByNameUseCase.ExecuteAsync(Server.Name);
+
+        // A missing Ram sends null for both RAM values rather than 0.
         await UpdateUseCase.ExecuteAsync(
             Server.Name,
-            ram: Server.Ram?.Size,
-            ramMts: Server.Ram?.Mts,
-            ipmi: Server.Ipmi,
+            ram: stored.Ram?.Size,
+            ramMts: stored.Ram?.Mts,
+            ipmi: stored.Ipmi,
             notes: _notesDraft);
 
         Server = await GetByNameUseCase.ExecuteAsync(Server.Name);
         // The draft is cleared only after the reload, so it holds the text until then.
         _notesDraft = null;
     }
+
+    /// <summary>
+    /// Loads the stored server and returns the position the edited entry has there now, or -1 if
+    /// it is not found or no entry is being edited.
+    /// </summary>
+    private async Task<int> FindStoredPositionAsync<T>(
+        Func<Server, IList<T>?> selectItems,
+        int openedPosition,
+        Func<T, bool>? isEditedEntry)
+    {
+        if (isEditedEntry is null)
+        {
+            return -1;
+        }
+
+        var stored = await GetByNameUseCase.ExecuteAsync(Server.Name);
+        var items = selectItems(stored);
+
+        if (items is null)
+        {
+            return -1;
+        }
+
+        // The old position is tried first, so that of several identical entries the one the user
+        // opened is used.
+        if (openedPosition >= 0
+            && openedPosition < items.Count
+            && isEditedEntry(items[openedPosition]))
+        {
+            return openedPosition;
+        }
+
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (isEditedEntry(items[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
